The default and alternate print-parameter sets each spell out the complete dual-extrusion block by hand: extruder numbers, retraction and purge around an extruder change, brushing, and the waste tower. The values are identical, and nothing about them depends on the infill difference between the two sets. Adjusting the waste tower position in one set and forgetting the other would silently leave the two disagreeing. Those dual-extrusion values should be stated once and apply to both sets. The remaining settings stay listed per set, and both sets must keep exactly the values they have today.

Both factory methods end with the same run of ES_ assignments under the "Dual extrusion" comment, starting at ES_ExtruderNrModel and running through ES_SupportOffsetZ. Each method writes the run as literals inside its own object initializer, just before SliceThickness and NozzleDiameter. I compare the two runs name by name and find the same properties with the same values, so today the two sets agree on this group.

That agreement is held together only by care. The comments in the file admit as much: a value meant to be shared has to be changed in both methods to keep the sets in step. The compiler has no way to notice when one copy moves and the other does not, because both initializers remain perfectly valid code.

For much of a parameter set I can accept that. The sets exist so that print tuning can differ, and the comments say they already differ in IV_InfillIncrement, 1.0f against 0.0f. The ES_ group is another matter. Waste tower size and centre, the extruder assigned to each role, the amount retracted and purged at a change, and the number of brushing passes concern the change of extruder, not the infill spacing. I see no reason for them to follow the choice of infill.

So the shape I want is one private static method, ApplyDualExtrusionSettings, which takes a Configuration, assigns the ES_ group and returns the same object. Each factory method passes its freshly initialized object through it and returns the result. The literals then stand in one place, and the two public methods keep their names, their empty parameter lists and their return type.

The obvious larger alternative is to build the alternate set by calling CreateDefaultConfiguration and overriding IV_InfillIncrement. It is shorter still, but it changes the relationship between the sets: every later tuning of the default would flow into the alternate whether or not that is meant. The present comment says the list is deliberately written out rather than derived. I prefer to share only the group that clearly belongs to both, and leave that wider decision alone.

Another alternative is to name the repeated literals as constants and keep both initializers. That removes disagreement about numbers but not about structure, since each property would still be assigned twice and a new ES_ property could still be added to one set only. Inside the group, 15f and 8 * 60 each appear four times, and I leave them as separate literals. Retraction and purge, for the model and for the support, are four separate settings that merely share a value now.

Having the method return its argument, rather than return nothing, lets each factory stay a single return expression wrapped around its initializer. The initializer keeps its layout and indentation, and only its opening and closing lines change shape. It also means the result cannot be forgotten halfway: what the factory returns is exactly what the shared method hands back.

A concrete case shows the gain. As things stand, both methods return ES_WasteTowerCenterY equal to 299 and ES_PurgeAfterChangeToModelSpeed equal to 480, the latter from 8 * 60. With the shared method, both still return 299 and 480. Now suppose someone moves the tower to 280f. Under the present lines, changing the value in the default method alone yields 280 from CreateDefaultConfiguration and 299 from CreateAlternateConfiguration2. With one statement of the value, the same single change yields 280 from both.

The order of assignment does shift slightly. At present the ES_ values are set before SliceThickness and NozzleDiameter; afterwards they are set once the whole initializer has finished. This matters only if a setter reads or adjusts another property. These are probably plain properties, so the final object should be the same, but a quick look at the setters in Configuration is worth having before I rely on it.

A second assumption is that these properties can be assigned outside an object initializer. If any were init-only, the statements in the shared method would not compile. That would show at build time rather than as a wrong value at run time, so it is a cheap risk. I also rely on Configuration being a class, as the existing comments imply by speaking of instances that are never shared, though returning the object would keep the result correct even for a value type.

Freshness of the result is preserved. Each factory call still creates its own Configuration, and the shared method neither stores the object nor creates another one. Two callers therefore still hold independent objects, and changing the waste tower on one has no effect on the other. In the program, each of the two methods supplies the configuration for an Infill entry in the profile factory, and those calls keep compiling and receive the same values.

Several comments would become false and have to move with the code. The file header says everything is filled through one object initializer. The summary of the default method says any property absent from the list keeps its constructor value, which no longer holds for the ES_ group. The remark about 8 * 60 folding to 480 describes an expression that now stands in the shared method, so it belongs there. The summary of the alternate method needs to say which values are shared and which are still repeated by hand.

A test should pin down the values, since the whole point is that none of them moves. For both factory methods I would check every ES_ property against its literal, including the zero extruder numbers, ES_CoolingTower being true and ES_SupportOffsetZ being 0, because a dropped assignment would otherwise fall back to whatever the constructor sets. SliceThickness at 0.2f and NozzleDiameter at 0.4f deserve a check too, as they are now assigned before the group instead of after it.

A comparison of the two results over all their properties, expecting a difference only in IV_InfillIncrement, would guard the part that stays written out twice. A last check that two calls return distinct objects covers the freshness promise. With those in place, the remaining duplication is at least watched, and the dual-extrusion group no longer needs watching, because it has a single source.

@@ -2,8 +2,9 @@
  * Builds two complete print-parameter sets as Configuration objects, each through a static factory
  * method on the partial ProfileFactory class. Each method takes no input, reads no shared state
  * and needs no call order: it creates a new Configuration and fills it with literal values through
- * one object initializer, grouped under the section headings in the comments. The two sets assign
- * the same properties with the same values, except IV_InfillIncrement, which is 1.0f in the
+ * one object initializer, grouped under the section headings in the comments. The dual-extrusion
+ * values, named ES_, are common to both sets and come from ApplyDualExtrusionSettings. The two sets
+ * assign the same properties with the same values, except IV_InfillIncrement, which is 1.0f in the
  * default set and 0.0f in the alternate set.
  */
 using Melvidor.Configuration;
@@ -14,19 +15,19 @@
         /// <summary>
         /// Returns the default parameter set as a new Configuration object on every call, so
         /// callers never share one instance. An object initializer runs after the Configuration
-        /// constructor, so each value assigned here overrides what that constructor set. Any
-        /// property not named in the list keeps the value the constructor gives it. Repeated calls
+        /// constructor, so each value assigned here overrides what that constructor set. The
+        /// dual-extrusion values are added afterwards by ApplyDualExtrusionSettings. Any property
+        /// named in neither place keeps the value the constructor gives it. Repeated calls
         /// yield objects with equal settings, because every value is a constant literal.
         /// </summary>
         public static Configuration CreateDefaultConfiguration()
         {
             // Float properties use the f suffix so that values such as 0.05f stay single
             // precision. Properties named Speed, Quantity or FanSpeed, and the temperatures, take
-            // bare integer literals. An expression like 8 * 60 is a constant and folds to 480 at
-            // compile time. Each value here is repeated by hand in CreateAlternateConfiguration2.
-            // A change to one method but not the other leaves the two sets differing in more than
-            // IV_InfillIncrement.
-            return new Configuration
+            // bare integer literals. Each value in this list is repeated by hand in
+            // CreateAlternateConfiguration2. A change to one list but not the other leaves the two
+            // sets differing in more than IV_InfillIncrement.
+            return ApplyDualExtrusionSettings(new Configuration
             {
                 // ===========
                 // GENERAL
@@ -403,64 +404,26 @@
                 SeamAvoidOverhangsShift = 0.085f,
                 CutInfillPushContoursEnabled = false,
 
-                // Dual extrusion
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-
-                ES_RetractionBeforeChangeToModel = 15f,
-                ES_RetractionBeforeChangeToModelSpeed = 8 * 60,
-
-                ES_PurgeAfterChangeToModel = 15f,
-                ES_PurgeAfterChangeToModelSpeed = 8 * 60,
-
-                ES_RetractionBeforeChangeToSupport = 15f,
-                ES_RetractionBeforeChangeToSupportSpeed = 8 * 60,
-
-                ES_PurgeAfterChangeToSupport = 15f,
-                ES_PurgeAfterChangeToSupportSpeed = 8 * 60,
-
-                ES_SleepTimeBeforeBrushing = 0,
-                ES_BrushingTimes = 3,
-
-                ES_CoolingTower = true,
-
-                ES_WasteTowerSizeX = 40f,
-                ES_WasteTowerSizeY = 16f,
-                ES_WasteTowerCenterX = 100f,
-                ES_WasteTowerCenterY = 299f,
-                ES_WasteTowerOffset = 0.75f,
-
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-
-                ES_WasteTowerFeedModel = 0.0361f,
-                ES_WasteTowerFeedSupport = 0.0361f,
-
-                // Support moved according to input values
-                ES_SupportOffsetZ = 0,
-
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
-            };
+            });
         }
 
         /// <summary>
         /// Returns the alternate parameter set as a new Configuration object on each call. It
         /// repeats every assignment of CreateDefaultConfiguration with the same value, except
-        /// IV_InfillIncrement, which is 0.0f here rather than 1.0f. The whole list is written out
-        /// again instead of being derived from the default set. So a value meant to be shared must
-        /// be edited in both methods to keep the sets in step.
+        /// IV_InfillIncrement, which is 0.0f here rather than 1.0f. The list is written out again
+        /// instead of being derived from the default set. So a listed value meant to be shared must
+        /// be edited in both methods to keep the sets in step. Only the dual-extrusion values have
+        /// a single source, ApplyDualExtrusionSettings.
         /// </summary>
         public static Configuration CreateAlternateConfiguration2()
         {
             // As in the default set, the initializer overrides the constructor's values only for
             // the properties listed. The one differing value sits in the INTELIGENT VOLUME block,
             // where IV_InfillIncrement is assigned 0.0f. Every other block matches the default set
-            // line for line.
-            return new Configuration
+            // line for line. The dual-extrusion values come from ApplyDualExtrusionSettings.
+            return ApplyDualExtrusionSettings(new Configuration
             {
                 // ===========
                 // GENERAL
@@ -837,47 +800,52 @@
                 SeamAvoidOverhangsShift = 0.085f,
                 CutInfillPushContoursEnabled = false,
 
-                // Dual extrusion
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-
-                ES_RetractionBeforeChangeToModel = 15f,
-                ES_RetractionBeforeChangeToModelSpeed = 8 * 60,
-
-                ES_PurgeAfterChangeToModel = 15f,
-                ES_PurgeAfterChangeToModelSpeed = 8 * 60,
-
-                ES_RetractionBeforeChangeToSupport = 15f,
-                ES_RetractionBeforeChangeToSupportSpeed = 8 * 60,
-
-                ES_PurgeAfterChangeToSupport = 15f,
-                ES_PurgeAfterChangeToSupportSpeed = 8 * 60,
-
-                ES_SleepTimeBeforeBrushing = 0,
-                ES_BrushingTimes = 3,
-
-                ES_CoolingTower = true,
-
-                ES_WasteTowerSizeX = 40f,
-                ES_WasteTowerSizeY = 16f,
-                ES_WasteTowerCenterX = 100f,
-                ES_WasteTowerCenterY = 299f,
-                ES_WasteTowerOffset = 0.75f,
-
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-
-                ES_WasteTowerFeedModel = 0.0361f,
-                ES_WasteTowerFeedSupport = 0.0361f,
-
-                // Support moved according to input values
-                ES_SupportOffsetZ = 0,
-
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
-            };
+            });
+        }
+
+        /// <summary>
+        /// Assigns the dual-extrusion values common to both parameter sets to the given
+        /// Configuration and returns that same object.
+        /// </summary>
+        private static Configuration ApplyDualExtrusionSettings(Configuration configuration)
+        {
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+
+            // 8 * 60 is a constant and folds to 480 at compile time.
+            configuration.ES_RetractionBeforeChangeToModel = 15f;
+            configuration.ES_RetractionBeforeChangeToModelSpeed = 8 * 60;
+            configuration.ES_PurgeAfterChangeToModel = 15f;
+            configuration.ES_PurgeAfterChangeToModelSpeed = 8 * 60;
+
+            configuration.ES_RetractionBeforeChangeToSupport = 15f;
+            configuration.ES_RetractionBeforeChangeToSupportSpeed = 8 * 60;
+            configuration.ES_PurgeAfterChangeToSupport = 15f;
+            configuration.ES_PurgeAfterChangeToSupportSpeed = 8 * 60;
+
+            configuration.ES_SleepTimeBeforeBrushing = 0;
+            configuration.ES_BrushingTimes = 3;
+
+            configuration.ES_CoolingTower = true;
+
+            configuration.ES_WasteTowerSizeX = 40f;
+            configuration.ES_WasteTowerSizeY = 16f;
+            configuration.ES_WasteTowerCenterX = 100f;
+            configuration.ES_WasteTowerCenterY = 299f;
+            configuration.ES_WasteTowerOffset = 0.75f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.0361f;
+            configuration.ES_WasteTowerFeedSupport = 0.0361f;
+
+            // Support moved according to input values
+            configuration.ES_SupportOffsetZ = 0;
+
+            return configuration;
         }
     }
